Exported video frames always start out black, so any area the animation leaves unpainted is black in the file. Let callers choose the colour frames start from, so a video can match a light presentation background. Black must remain the default, and frames must stay opaque.

Each frame gets a fresh bitmap, and the loop calls graphics.Clear(Color.Black) on it before it checks whether RenderFrame has a handler. The black is a literal, so a caller has no say in it. Whatever the handler leaves unpainted ends up black, and with no handler the whole frame does. Someone exporting for a white page would have to paint the full frame in the handler first, on top of a clear that has already happened.

I want this as a property on the writer, called BackgroundColor, beside the RenderFrame event it prepares the bitmap for. Another parameter on SetupRenderEngine would be the obvious alternative, but AVIExporter already calls that method and would have to change for an optional setting. A field that starts as Color.Black leaves that caller with the frames it gets today. The clear stays where it is, ahead of the handler, so drawing still lands on top of the fill.

Alpha needs a decision. Video frames are meant to be opaque, and clearing with a half-transparent colour could leave a result that depends on the bitmap's pixel format. The setter therefore forces alpha to 255 and keeps red, green and blue. One consequence is worth knowing: Color.Transparent carries white components, so it gives white, while Color.Empty gives black. The getter returns the opaque colour, so a comparison should use ToArgb rather than equality with a named colour. The value is read for every frame, so changing it halfway would change later frames; the property's comment asks for it to be set before rendering.

With no handler attached, a pixel is 0, 0, 0 today whatever the caller wants. Afterwards it is still 0, 0, 0 if nothing is set, and 255, 255, 255 once the property is Color.White. Color.FromArgb(128, 255, 0, 0) gives solid red. A test should pin those three cases, plus a handler that paints part of the frame and leaves the rest in the chosen colour. The comments that promise black frames need rewording too.

@@ -1,7 +1,7 @@
 /*
  * Writes an uncompressed AVI file in one pass. SetupRenderEngine stores the frame size, rate,
  * length and bit depth. RenderToAvi then writes the headers, fills each frame by raising
- * RenderFrame on a black bitmap, copies its rows into a '00db' chunk, appends the index, and seeks
+ * RenderFrame on a plain bitmap, copies its rows into a '00db' chunk, appends the index, and seeks
  * back to fill in the two sizes it first wrote as zero. CancelRendering sets a flag that the loop
  * checks before each frame; a cancelled file stays open until ReleaseComObjects or Dispose closes
  * it.
@@ -45,7 +45,19 @@
 		private volatile bool m_Cancel;
 		private FileStream m_Stream;
 
+		private Color m_BackgroundColor = Color.Black;
+
 		public event RenderFrameEventHandler RenderFrame;
+
+		/// <summary>
+		/// The colour every frame is cleared to before <see cref="RenderFrame"/> is raised; black
+		/// by default. Set it before rendering. Frames are opaque, so any alpha is replaced by 255.
+		/// </summary>
+		public Color BackgroundColor
+		{
+			get { return m_BackgroundColor; }
+			set { m_BackgroundColor = Color.FromArgb(255, value); }
+		}
 
 		public void SetupRenderEngine(int width, int height, int frameRate, TimeSpan totalTime,
 			DirectShowInterop.BitCount bitCount, ISoundManager sounds)
@@ -115,13 +127,13 @@
 				{
 					return RenderState.Cancelled;
 				}
-				// A fresh bitmap per frame, cleared to black, so a frame with no RenderFrame
-				// handler comes out black.
+				// A fresh bitmap per frame, cleared to the background colour, so a frame with no
+				// RenderFrame handler comes out in that colour alone.
 				using (Bitmap bitmap = new Bitmap(m_Width, m_Height, format))
 				{
 					using (Graphics graphics = Graphics.FromImage(bitmap))
 					{
-						graphics.Clear(Color.Black);
+						graphics.Clear(m_BackgroundColor);
 						if (RenderFrame != null)
 						{
 							// Frame i is asked for the time of i frame periods, so the first frame
